The boots scoring rules repeat the same three-step pattern more than a dozen times: add a number to the bonus or penalty, then look up a localized text and append it to the reasons or the warnings. Because each rule spells this out again, a score can change without its explanation, or an explanation can land in the wrong list. The boots names are also typed twice, once in the rule selection and again in the frontline check, so the two can drift apart. The rules should read as plain threshold, amount and message, with identical scores, texts and ordering.

Today `Evaluate` picks a rule set with a string switch over `item.Name`. Most of those rules are one-line `if` statements whose body is a braced pair: `bonus += n; reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.x"));`, or the penalty form with `penalty += n; warnings.Add(...)`. Berserker's Greaves, Sorcerer's Shoes, Boots of Swiftness and Gluttonous Greaves spread the same pair over four or five lines with braces. The pattern appears sixteen times, and every copy repeats the fully qualified localization call.

The weakness is more than length. The amount and the message form one unit of meaning, because a bonus is supposed to carry its explanation. Nothing ties the two together, though. One copy could bump `bonus` and add to `warnings`, or bump `penalty` and add to `reasons`, and it would still compile and look normal among the other lines. Reading a rule also means skipping the `GalriVo.Core.Localization.Strings.T` noise to find the threshold and the number that matter.

The second duplication is in the boots names. "Plated Steelcaps" and "Mercury's Treads" appear as switch labels and again in the frontline check at the end, `item.Name is "Plated Steelcaps" or "Mercury's Treads"`. If one spelling changes and the other does not, the frontline +4 silently stops applying and nothing fails. The switch's own comment already stresses that matching is exact and case-sensitive, which makes this easy mistake costly.

For the first problem I want two local functions inside `Evaluate`, declared right after `bonus` and `penalty`. `Reward(amount, key)` adds to `bonus` and appends the localized text to `reasons`. `Caution(amount, key)` adds to `penalty` and appends to `warnings`. Local functions can capture and modify `bonus`, `penalty`, `reasons` and `warnings` directly, so no ref parameters or tuple returns are needed, and the totals remain plain doubles that reach the `BootsEvaluation` constructor unchanged. A private static helper would need `ref double` parameters plus the list as an argument, which would leave each call site almost as noisy as it is now.

I thought about shortening the keys by having the helper prepend "bootsAdvisor.". I decided against it. Full keys stay searchable against the localization resources, and a key assembled at runtime is exactly what someone grepping for an unused or missing key would miss. The helpers therefore take the full key and pass it to `Strings.T` unchanged, so the lookup receives the same string as before.

Some adjustments are silent on purpose, and they stay direct arithmetic: `bonus += 21 * physicalNeed`, `bonus += 22 * magicNeed`, the Swiftness `if (survivalNeed < 0.48) bonus += 4`, the Gluttonous `penalty += 4` when `ItemRole.Sustain` is missing, and the default `bonus += 1`. The comments next to the Swiftness, Gluttonous and default adjustments say they add no reason or warning, and routing them through a helper would either break that or need a third, message-less helper that adds nothing. The helper comment says this, so a later reader does not "fix" them.

For the names, I add six private string constants at the top of the class, one per boots item the switch knows, and use them both as case labels and in the final `is` pattern. C# allows const strings as switch case labels and as constant patterns, so the frontline condition keeps the same shape: `FrontlineArchetypes.Contains(archetype) && item.Name is PlatedSteelcaps or MercurysTreads`. The existing comment about `or` combining patterns inside `is` stays accurate. An enum or a name-to-rule dictionary would also remove the duplication, but it would change the control flow and the order in which texts are produced, and that is more than this cleanup needs.

Boots of Swiftness has a nested shape: `if` Miss Fortune, otherwise an `else` block that holds an `if`/`else if` over Jhin, Senna, Ashe and the two archetypes. With the helper each branch fits on one line, so I flatten it to `if`/`else if`/`else if`. That is equivalent, since the `else` block held nothing but that inner chain. The comment above it says Miss Fortune "skips the champion and archetype checks in the else branch", and once there is no `else` block that wording becomes false. I reword it to say the later champion and archetype checks are skipped for her.

The order of side effects has to stay the same because callers depend on it. The item reasoner appends `bootsEvaluation.Reasons` to its utility list and `bootsEvaluation.Warnings` to its warnings, so sequence is visible downstream. Each helper call adds its amount and then appends its text, as the old braced pairs did, and the calls keep their original order inside each case. `Strings.T` also runs at the same moments with the same keys, so any culture-dependent lookup behaves the same.

An example with Plated Steelcaps: PhysicalShare 0.7, AttackSpeedThreat 0.5, CriticalStrikeThreat 0, a Tank archetype, Early stage. physicalNeed is 0.56 × 0.7 + 0.25 × 0.5 = 0.392 + 0.125 = 0.517, so the base bonus is 21 × 0.517 = 10.857. Both the 0.62 and 0.50 checks fire, adding 8 and 6 with the reasons steelcapsGoodVsPhysical then reduceAutoAttackValue. The 0.42 penalty check does not fire. The Early stage adds 3, and the frontline check, now comparing against `PlatedSteelcaps`, adds 4. The total is bonus 31.857, penalty 0, two reasons, no warnings, under both the present and the new lines.

A second example on the penalty side is Mercury's Treads with CrowdControlThreat 0.2 and MagicShare 0.3, any non-frontline archetype, Late stage. magicNeed is 0.52 × 0.3 + 0.48 × 0.2 = 0.156 + 0.096 = 0.252, so the bonus is 22 × 0.252 = 5.544. Neither reward threshold is met, both values sit under 0.35 and 0.38, so `Caution(11, "bootsAdvisor.notEnoughApOrCc")` adds 11 and one warning. The Late stage adds 2 more. The result is bonus 5.544, penalty 13, one warning, again identical before and after.

Edge cases: a name outside the six constants still falls to `default` and gets only the flat 1, because the constants hold the same literals the labels used. Non-boots items still return an empty `BootsEvaluation` before any helper is declared or called. The Berserker 0.70 and Sorcerer 0.72 survival thresholds, the Gluttonous silent penalty and the low-threat Swiftness +4 are all untouched. No public name changes: `BootsEvaluation`, `BootsAdvisor` and the `Evaluate` signature stay as they are, and the constants are private, so no other code can depend on them.

Tests should pin the full output of `Evaluate`, not only the totals. For each named boots item they should cover a threat profile that fires every reward and one that fires the penalty, and assert the exact Reasons and Warnings sequences as well as Bonus and Penalty. For Swiftness they should check Miss Fortune (18 plus the low-threat 4 when survivalNeed is under 0.48), Jhin (8), an AdAssassin that is not one of the named champions (5), and another champion who gets only the silent 4. A frontline archetype with each defensive boots item should receive the extra 4, and an unknown boots name should give exactly 1 plus stage adjustments with empty lists. Written against the present code, these cases should pass unchanged afterwards, and that is what shows the cleanup preserved behavior.

@@ -23,6 +23,15 @@
 
 public sealed class BootsAdvisor
 {
+    // Boots names are matched exactly, both when choosing a rule set and in the frontline check,
+    // so each name is spelled once here.
+    private const string PlatedSteelcaps = "Plated Steelcaps";
+    private const string MercurysTreads = "Mercury's Treads";
+    private const string BerserkersGreaves = "Berserker's Greaves";
+    private const string SorcerersShoes = "Sorcerer's Shoes";
+    private const string BootsOfSwiftness = "Boots of Swiftness";
+    private const string GluttonousGreaves = "Gluttonous Greaves";
+
     private static readonly IReadOnlySet<ChampionArchetype> AttackSpeedArchetypes =
         new HashSet<ChampionArchetype>
         {
@@ -68,6 +77,20 @@
         double bonus = 0;
         double penalty = 0;
 
+        // Explained adjustments record the amount and its localized text together. Silent
+        // adjustments below still change bonus or penalty directly and add no text.
+        void Reward(double amount, string key)
+        {
+            bonus += amount;
+            reasons.Add(GalriVo.Core.Localization.Strings.T(key));
+        }
+
+        void Caution(double amount, string key)
+        {
+            penalty += amount;
+            warnings.Add(GalriVo.Core.Localization.Strings.T(key));
+        }
+
         // The weights sum to 1, so inputs in 0..1 already give a value in range, and Clamp only
         // guards inputs outside it. Example: PhysicalShare 0.6, AttackSpeedThreat 0.4 and
         // CriticalStrikeThreat 0.2 give 0.336 + 0.1 + 0.038 = 0.474.
@@ -81,72 +104,45 @@
         // the default branch.
         switch (item.Name)
         {
-            case "Plated Steelcaps":
+            case PlatedSteelcaps:
                 // With the sample physicalNeed of 0.474, this adds about 9.95. PhysicalShare 0.6
                 // sets off neither the 0.62 nor the 0.42 threshold, and AttackSpeedThreat 0.4
                 // stays under 0.50.
                 bonus += 21 * physicalNeed;
-                if (threats.PhysicalShare >= 0.62) { bonus += 8; reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.steelcapsGoodVsPhysical")); }
-                if (threats.AttackSpeedThreat >= 0.50) { bonus += 6; reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.reduceAutoAttackValue")); }
-                if (threats.PhysicalShare < 0.42) { penalty += 11; warnings.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.notEnoughPhysicalDamage")); }
+                if (threats.PhysicalShare >= 0.62) Reward(8, "bootsAdvisor.steelcapsGoodVsPhysical");
+                if (threats.AttackSpeedThreat >= 0.50) Reward(6, "bootsAdvisor.reduceAutoAttackValue");
+                if (threats.PhysicalShare < 0.42) Caution(11, "bootsAdvisor.notEnoughPhysicalDamage");
                 break;
-            case "Mercury's Treads":
+            case MercurysTreads:
                 bonus += 22 * magicNeed;
-                if (threats.CrowdControlThreat >= 0.52) { bonus += 9; reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.tenacityValuableVsCc")); }
-                if (threats.MagicShare >= 0.54) { bonus += 6; reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.usefulMagicResistThisMatch")); }
+                if (threats.CrowdControlThreat >= 0.52) Reward(9, "bootsAdvisor.tenacityValuableVsCc");
+                if (threats.MagicShare >= 0.54) Reward(6, "bootsAdvisor.usefulMagicResistThisMatch");
                 // The penalty applies only when crowd control and magic share are both low; either
                 // one being high avoids it.
-                if (threats.CrowdControlThreat < 0.35 && threats.MagicShare < 0.38) { penalty += 11; warnings.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.notEnoughApOrCc")); }
+                if (threats.CrowdControlThreat < 0.35 && threats.MagicShare < 0.38) Caution(11, "bootsAdvisor.notEnoughApOrCc");
                 break;
-            case "Berserker's Greaves":
-                if (AttackSpeedArchetypes.Contains(archetype)) { bonus += 13; reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.attackSpeedSupportsSustainedDamage")); }
-                if (buildFamily is BuildFamily.Crit or BuildFamily.OnHit or BuildFamily.Hybrid)
-                {
-                    bonus += 8;
-                    reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.matchesOffensiveFamily"));
-                }
+            case BerserkersGreaves:
+                if (AttackSpeedArchetypes.Contains(archetype)) Reward(13, "bootsAdvisor.attackSpeedSupportsSustainedDamage");
+                if (buildFamily is BuildFamily.Crit or BuildFamily.OnHit or BuildFamily.Hybrid) Reward(8, "bootsAdvisor.matchesOffensiveFamily");
                 // The threshold here is 0.70, slightly below the 0.72 used for Sorcerer's Shoes.
-                if (survivalNeed >= 0.70) { penalty += 13; warnings.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.defensiveBootsHavePriority")); }
+                if (survivalNeed >= 0.70) Caution(13, "bootsAdvisor.defensiveBootsHavePriority");
                 break;
-            case "Sorcerer's Shoes":
-                if (MagicDamageArchetypes.Contains(archetype)) { bonus += 14; reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.magicPenIncreasesPressure")); }
-                if (buildFamily is BuildFamily.ApBurst or BuildFamily.ApDps)
-                {
-                    bonus += 8;
-                    reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.matchesApFamily"));
-                }
-                if (survivalNeed >= 0.72) { penalty += 12; warnings.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.defensiveBootsSaferNow")); }
+            case SorcerersShoes:
+                if (MagicDamageArchetypes.Contains(archetype)) Reward(14, "bootsAdvisor.magicPenIncreasesPressure");
+                if (buildFamily is BuildFamily.ApBurst or BuildFamily.ApDps) Reward(8, "bootsAdvisor.matchesApFamily");
+                if (survivalNeed >= 0.72) Caution(12, "bootsAdvisor.defensiveBootsSaferNow");
                 break;
-            case "Boots of Swiftness":
-                // Champion names compare exactly. Miss Fortune gets the largest bonus and skips
-                // the champion and archetype checks in the else branch.
-                if (championName == "Miss Fortune")
-                {
-                    bonus += 18;
-                    reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.partOfMissFortuneMobility"));
-                }
-                else
-                {
-                    if (championName is "Jhin" or "Senna" or "Ashe")
-                    {
-                        bonus += 8;
-                        reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.mobilityHelpsPositioningKiting"));
-                    }
-                    else if (archetype is ChampionArchetype.AdAssassin or ChampionArchetype.TankSupport)
-                    {
-                        bonus += 5;
-                        reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.mobilityHelpsRoamEngage"));
-                    }
-                }
+            case BootsOfSwiftness:
+                // Champion names compare exactly. Miss Fortune gets the largest bonus, and the
+                // later champion and archetype checks are skipped for her.
+                if (championName == "Miss Fortune") Reward(18, "bootsAdvisor.partOfMissFortuneMobility");
+                else if (championName is "Jhin" or "Senna" or "Ashe") Reward(8, "bootsAdvisor.mobilityHelpsPositioningKiting");
+                else if (archetype is ChampionArchetype.AdAssassin or ChampionArchetype.TankSupport) Reward(5, "bootsAdvisor.mobilityHelpsRoamEngage");
                 // This low-threat bonus applies to any champion and adds no reason entry.
                 if (survivalNeed < 0.48) bonus += 4;
                 break;
-            case "Gluttonous Greaves":
-                if (archetype is ChampionArchetype.Marksman or ChampionArchetype.AdBruiser or ChampionArchetype.ApBruiser)
-                {
-                    bonus += 8;
-                    reasons.Add(GalriVo.Core.Localization.Strings.T("bootsAdvisor.sustainMatchesExtendedFighting"));
-                }
+            case GluttonousGreaves:
+                if (archetype is ChampionArchetype.Marksman or ChampionArchetype.AdBruiser or ChampionArchetype.ApBruiser) Reward(8, "bootsAdvisor.sustainMatchesExtendedFighting");
                 // The penalty is added silently, with no warning, when the item record lacks the
                 // Sustain role.
                 if (!item.Roles.Contains(ItemRole.Sustain)) penalty += 4;
@@ -163,7 +159,7 @@
         else if (stage == BuildStage.Late) penalty += 2;
         // Inside "is", "or" combines patterns, so this needs a frontline archetype and one of the
         // two named defensive boots.
-        if (FrontlineArchetypes.Contains(archetype) && item.Name is "Plated Steelcaps" or "Mercury's Treads") bonus += 4;
+        if (FrontlineArchetypes.Contains(archetype) && item.Name is PlatedSteelcaps or MercurysTreads) bonus += 4;
 
         // Both totals are non-negative and returned separately, not netted against each other.
         return new BootsEvaluation(bonus, penalty, reasons, warnings);
